Three idea states, paused, unsuitable for promotion and partly invalid, each have a count and a list, and every one of these methods carries its own full copy of the query, row reading and error handling. Each status number is typed separately in the count and in its list, so the two can drift apart unnoticed. The partly invalid count already logs its failures as GetSumLessSearchIdea, which is not its name. Rework these methods so each status is stated once and the reading logic exists once. Counts, list contents, labels and the fallback on errors must stay the same; only that log title should become GetSumNoSearchIdea.

The status part of this class answers two questions about an idea's state: how many ideas are in it, and which ones they are. GetSumPauseIdea, GetSumNoPromoteIdea and GetSumNoSearchIdea answer the first, and the matching GetList methods answer the second. The numbers involved are 52, 53 and 56, and each is written as a literal inside two separate SQL strings, one for the count and one for the list.

The three status counters differ in almost nothing. Each builds the same count(IdeaID) query, reads the "count" column as text, passes it to Int32.TryParse, and on an exception logs and returns 0. What really varies is the status number and the title given to the log. Everything else is repetition that a maintainer has to compare by eye to be sure that it is repetition.

The lists are worse, because the copied part is longer. GetListNoPromoteIdea and GetListNoSearchIdea carry the same select with the same two join conditions and the same nine values read into an MStatusData. They differ in the number at the end of the SQL, the StatusStr label and the log title. If one more value were ever needed in these rows, it would have to be added three times, and forgetting one would compile without complaint.

The copying has already left a mark. GetSumNoSearchIdea logs its failures under "GetSumLessSearchIdea", while the other two status counters log under their own names. Someone reading the log would look for a method that does not match the title. It is a small fault, but it is exactly the kind that repeated blocks produce, and the same slip in a status number would be a wrong result rather than a misleading log line.

I want two private readers, one for counts and one for lists, with the public methods reduced to a call that states what is particular to them. The natural hosts are already here. GetSumIdea holds the unfiltered form of the count, so its body can become readIdeaCount, with GetSumIdea calling it. The body of GetListPauseIdea can likewise become readStatusList. That keeps the working code where it stands and avoids writing a seventh version.

For the count reader, the status has to be optional, because GetSumIdea counts without any filter. An int? says that directly: null leaves the query ending at FROM [Idea], and a value appends a where clause. I prefer this to passing a piece of SQL as a string, since a string parameter would let each caller spell the condition its own way again, which is the drift I am trying to remove. The list reader always needs a status, so there it is a plain int.

The three numbers become private constants, each used by one counter and one list. Replacing them with an enum is tempting, but a public type would suggest that this class owns the full set of idea states, and these lines only establish three of them. Private constants claim no more than what is known here. The class summary says that the class declares no fields, so it has to be reworded: there is still no instance state, but there are now shared status values.

I keep the number in the SQL text rather than turning it into a query parameter. The present statements use integer literals and hand over an empty parameter array, and the value only ever comes from a constant of this class. Keeping the literal means the comparison that the database performs is the same as today, with nothing new to check about how a parameter would be bound. The only textual difference in the count query is spacing, for instance "Status=52" where it now says "Status =52".

Take a table with three ideas in status 52 and one in status 53, all with an IdeaID. Today GetSumPauseIdea runs its own query with "where Status =52", reads "3" and returns 3. Afterwards it calls readIdeaCount with StatusPause, the appended condition is " where Status=52", and the result is again 3. GetSumIdea passes null, gets no condition, and returns 4 both before and after.

For the lists, take the idea in status 53 whose plan and group both match on their IDs. GetListNoPromoteIdea returns one row today, with Status 53 and StatusStr "不宜推广". Under the new lines the SQL ends in "Status= " followed by the constant, which gives the very same condition, and the label arrives as an argument and is put on every row. An idea whose PlanID matches no plan is still left out of the list, because the join conditions are untouched, while the counter still counts it, since it looks at [Idea] alone. That difference between count and list exists today, and I leave it alone on purpose.

Error behaviour needs some care, because counters and lists recover differently. A failing count sets sum to 0 after logging, and a failing list returns whatever rows it has collected so far. Each reader keeps its own try and catch, so those two rules survive. I decide against one general reader taking a row callback for both, since it would have to hide this difference behind another argument, and the shape would be harder to follow than two short methods.

The log title is the one thing a reader of the output will see change. Each public method passes its own name, so five of the six status methods, and GetSumIdea as well, log as they do now. When the partly invalid count fails, the title today is "GetSumLessSearchIdea"; afterwards it is "GetSumNoSearchIdea". The return value in that case is 0 either way. If someone filters logs on the old title, that filter would need adjusting, which I think is acceptable for a title that names the wrong thing.

None of the public signatures change, so the class should go on satisfying IIdea and callers should need nothing. Both readers are private and start with a lower-case letter, as getColumnsStr probably does for the same reason. A comment in the count reader's catch block also needs widening: it says a failed query can't be told apart from an empty table, and with a filter the more accurate statement is that it can't be told apart from a query that matches no rows.

A test should use a small SQLite database with ideas in 52, 53, 56 and one other status, and check all four counts and all three lists against it. It should compare every field of a returned row for each list, not only the label, because the three mappings become one and any difference between the copies would surface there. One idea with an unknown PlanID should be counted but not listed. A closed or broken connection should give 0 from the counters and an empty list from the lists, and the partly invalid count should log under its own name.

@@ -24,11 +24,23 @@
 namespace Pro.GallaLor.Dal
 {
     /// <summary>
-    /// Declares no fields of its own, so every call keeps its state in locals and the connection it
-    /// is given.
+    /// Declares no instance state, only the status values that the counters and the status lists
+    /// share, so every call keeps its state in locals and the connection it is given.
     /// </summary>
     public class DIdea : DParentInterface, Pro.GallaLor.Interface.IIdea
     {
+        /// <summary>
+        /// Status of the ideas GetSumPauseIdea counts and GetListPauseIdea lists.
+        /// </summary>
+        private const int StatusPause = 52;
+        /// <summary>
+        /// Status of the ideas GetSumNoPromoteIdea counts and GetListNoPromoteIdea lists.
+        /// </summary>
+        private const int StatusNoPromote = 53;
+        /// <summary>
+        /// Status of the ideas GetSumNoSearchIdea counts and GetListNoSearchIdea lists.
+        /// </summary>
+        private const int StatusNoSearch = 56;
 
         /// <summary>
         /// Writes the column part of a SELECT into sb as bare names, without a table prefix; for
@@ -458,6 +470,19 @@
         /// </summary>
         public int GetSumIdea(System.Data.Common.DbConnection connection)
         {
+            // No status means no filter, so the whole table is counted.
+            return readIdeaCount(connection, null, "GetSumIdea");
+        }
+
+        /// <summary>
+        /// Runs the count query behind all the GetSum... counters that read the table. A null
+        /// status counts every idea, any other value only the ideas with that Status.
+        /// </summary>
+        /// <param name="connection">The connection the query runs on.</param>
+        /// <param name="status">The Status to filter by, or null for no filter.</param>
+        /// <param name="logTitle">The name of the public counter, used when an error is logged.</param>
+        private int readIdeaCount(System.Data.Common.DbConnection connection, int? status, string logTitle)
+        {
             int sum = 0;
             try
             {
@@ -467,6 +492,12 @@
                 // The alias "count" is the name the callback reads the value back by.
                 sqlText.Append("  count(IdeaID) as count ");
                 sqlText.Append(" FROM [Idea]");
+                if (status.HasValue)
+                {
+                    // The status is one of the constants of this class and goes into the SQL as a
+                    // literal, so the parameter list stays empty.
+                    sqlText.Append(" where Status=" + status.Value);
+                }
 
                 GetSQLiteDataReader(new ICommand() { Connection = connection, SqlText = sqlText.ToString(), Parameters = parameters.ToArray() },
                 new IDbDataReaderCallBack((DbDataReader reader) =>
@@ -485,8 +516,8 @@
             catch (Exception ex)
             {
                 // The error is logged and 0 is returned, so a failed query can't be told apart
-                // from an empty table.
-                MyLog.GallaLor.Print.Error("GetSumIdea", ex);
+                // from one that matches no rows.
+                MyLog.GallaLor.Print.Error(logTitle, ex);
                 sum = 0;
             }
             return sum;
@@ -499,32 +530,7 @@
         /// </summary>
         public int GetSumPauseIdea(System.Data.Common.DbConnection connection)
         {
-            int sum = 0;
-            try
-            {
-                MySqlString sqlText = new MySqlString();
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-                sqlText.Append("SELECT ");
-                sqlText.Append("  count(IdeaID) as count");
-                // The status value is a literal in the SQL, so the parameter list stays empty.
-                sqlText.Append(" FROM [Idea] where Status =52");
-                GetSQLiteDataReader(new ICommand() { Connection = connection, SqlText = sqlText.ToString(), Parameters = parameters.ToArray() },
-                new IDbDataReaderCallBack((DbDataReader reader) =>
-                {
-                    while (reader.Read())
-                    {
-                        string count = reader["count"].ToString();
-                        // As in GetSumIdea, unreadable text leaves sum at 0.
-                        Int32.TryParse(count, out sum);
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-                MyLog.GallaLor.Print.Error("GetSumPauseIdea", ex);
-                sum = 0;
-            }
-            return sum;
+            return readIdeaCount(connection, StatusPause, "GetSumPauseIdea");
         }
 
         /// <summary>
@@ -532,35 +538,7 @@
         /// </summary>
         public int GetSumNoPromoteIdea(System.Data.Common.DbConnection connection)
         {
-            int sum = 0;
-            try
-            {
-
-                MySqlString sqlText = new MySqlString();
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-                sqlText.Append("SELECT ");
-                sqlText.Append("  count(IdeaID) as count");
-                sqlText.Append(" FROM [Idea] where Status=53");
-                GetSQLiteDataReader(new ICommand() { Connection = connection, SqlText = sqlText.ToString(), Parameters = parameters.ToArray() },
-                new IDbDataReaderCallBack((DbDataReader reader) =>
-                {
-                    while (reader.Read())
-                    {
-                        string count = reader["count"].ToString();
-                        // One aggregate row; the text is parsed into sum, which is 0 if parsing
-                        // fails.
-                        Int32.TryParse(count, out sum);
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-
-                MyLog.GallaLor.Print.Error("GetSumNoPromoteIdea", ex);
-                // Logged and reported as 0, like the other counters.
-                sum = 0;
-            }
-            return sum;
+            return readIdeaCount(connection, StatusNoPromote, "GetSumNoPromoteIdea");
         }
 
         /// <summary>
@@ -568,34 +546,7 @@
         /// </summary>
         public int GetSumNoSearchIdea(System.Data.Common.DbConnection connection)
         {
-            int sum = 0;
-            try
-            {
-
-                MySqlString sqlText = new MySqlString();
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-                sqlText.Append("SELECT ");
-                sqlText.Append("  count(IdeaID) as count");
-                sqlText.Append(" FROM [Idea] where Status =56 ");
-                GetSQLiteDataReader(new ICommand() { Connection = connection, SqlText = sqlText.ToString(), Parameters = parameters.ToArray() },
-                new IDbDataReaderCallBack((DbDataReader reader) =>
-                {
-                    while (reader.Read())
-                    {
-                        string count = reader["count"].ToString();
-                        // One aggregate row; the text is parsed into sum, which is 0 if parsing
-                        // fails.
-                        Int32.TryParse(count, out sum);
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-
-                MyLog.GallaLor.Print.Error("GetSumLessSearchIdea", ex);
-                sum = 0;
-            }
-            return sum;
+            return readIdeaCount(connection, StatusNoSearch, "GetSumNoSearchIdea");
            
         }
 
@@ -604,6 +555,18 @@
         /// tables are joined on the numeric PlanID and GroupID, not on the uuids.
         /// </summary>
         public List<MStatusData> GetListPauseIdea(System.Data.Common.DbConnection connection)
+        {
+            return readStatusList(connection, StatusPause, "暂停推广", "GetListPauseIdea");
+        }
+
+        /// <summary>
+        /// Runs the query behind the three status lists and maps each row to an MStatusData.
+        /// </summary>
+        /// <param name="connection">The connection the query runs on.</param>
+        /// <param name="status">The Status an idea must have to be listed.</param>
+        /// <param name="statusStr">The label given to every row of the list.</param>
+        /// <param name="logTitle">The name of the public list method, used when an error is logged.</param>
+        private List<MStatusData> readStatusList(System.Data.Common.DbConnection connection, int status, string statusStr, string logTitle)
         {
             List<MStatusData> dataList = new List<MStatusData>();
             try
@@ -612,7 +575,7 @@
                 // The comma-separated FROM with WHERE equalities acts as an inner join, so ideas
                 // whose PlanID or GroupID match no row are left out. An ID matching several rows
                 // yields one result row per match.
-                string sqlText = "SELECT [Plan].PlanID,[Plan].PlanName,[Group].GroupID,[Group].GroupName,[Idea].IdeaID,[Idea].Title,[Idea].Description1,[Idea].Description2,[Idea].Status from [Idea],[Group] ,[Plan] where [Plan].PlanID = [Idea].PlanID  and [Group].GroupID = [Idea].GroupID   AND [Idea].Status= 52";
+                string sqlText = "SELECT [Plan].PlanID,[Plan].PlanName,[Group].GroupID,[Group].GroupName,[Idea].IdeaID,[Idea].Title,[Idea].Description1,[Idea].Description2,[Idea].Status from [Idea],[Group] ,[Plan] where [Plan].PlanID = [Idea].PlanID  and [Group].GroupID = [Idea].GroupID   AND [Idea].Status= " + status;
 
                 GetSQLiteDataReader(new ICommand() { Connection = connection, SqlText = sqlText, Parameters = parameters.ToArray() },
                     new IDbDataReaderCallBack((DbDataReader reader) =>
@@ -637,8 +600,9 @@
                             item.Description1 = reader[ColumnName.EIdea.Description1.ToString()].ToString();
                             item.Description2 = reader[ColumnName.EIdea.Description2.ToString()].ToString();
                             item.Status = MyConvert.ToInt(reader[ColumnName.EIdea.Status.ToString()].ToString());
-                            // The label is fixed for this list, whatever Status value was read.
-                            item.StatusStr = "暂停推广";
+                            // The label is the one the public method passed in, the same for
+                            // every row of the list.
+                            item.StatusStr = statusStr;
                             dataList.Add(item);
                         }
                     }));
@@ -647,7 +611,7 @@
             {
                 // The error is only logged, so the caller gets the rows read before the failure,
                 // or an empty list.
-                MyLog.GallaLor.Print.Error("GetListPauseIdea", ex);
+                MyLog.GallaLor.Print.Error(logTitle, ex);
             }
             return dataList;
         }
@@ -657,45 +621,7 @@
         /// </summary>
         public List<MStatusData> GetListNoPromoteIdea(System.Data.Common.DbConnection connection)
         {
-            List<MStatusData> dataList = new List<MStatusData>();
-            try
-            {
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-                // Joins on PlanID and GroupID, so ideas without a matching plan and group row are
-                // dropped.
-                string sqlText = "SELECT [Plan].PlanID,[Plan].PlanName,[Group].GroupID,[Group].GroupName,[Idea].IdeaID,[Idea].Title,[Idea].Description1,[Idea].Description2,[Idea].Status from [Idea],[Group] ,[Plan] where [Plan].PlanID = [Idea].PlanID  and [Group].GroupID = [Idea].GroupID   AND [Idea].Status= 53";
-
-                GetSQLiteDataReader(new ICommand() { Connection = connection, SqlText = sqlText, Parameters = parameters.ToArray() },
-                    new IDbDataReaderCallBack((DbDataReader reader) =>
-                    {
-                        while (reader.Read())
-                        {
-                            MStatusData item = new MStatusData();
-
-                            item.GroupName = reader[ColumnName.EGroup.GroupName.ToString()].ToString();
-                            item.GroupID = MyConvert.ToLong(reader[ColumnName.EGroup.GroupID.ToString()].ToString());
-
-                            item.PlanID = MyConvert.ToLong(reader[ColumnName.EPlan.PlanID.ToString()].ToString());
-
-                            item.PlanName = reader[ColumnName.EPlan.PlanName.ToString()].ToString();
-                            item.IdeaID = MyConvert.ToLong(reader[ColumnName.EIdea.IdeaID.ToString()].ToString());
-                            item.IdeaTitle = reader[ColumnName.EIdea.Title.ToString()].ToString();
-
-                            item.Description1 = reader[ColumnName.EIdea.Description1.ToString()].ToString();
-                            item.Description2 = reader[ColumnName.EIdea.Description2.ToString()].ToString();
-                            item.Status = MyConvert.ToInt(reader[ColumnName.EIdea.Status.ToString()].ToString());
-                            // The fixed label for every row of this list.
-                            item.StatusStr = "不宜推广";
-                            dataList.Add(item);
-                        }
-                    }));
-            }
-            catch (Exception ex)
-            {
-                // Logs and returns whatever rows were collected before the error.
-                MyLog.GallaLor.Print.Error("GetListNoPromoteIdea", ex);
-            }
-            return dataList;
+            return readStatusList(connection, StatusNoPromote, "不宜推广", "GetListNoPromoteIdea");
         }
 
         /// <summary>
@@ -703,45 +629,7 @@
         /// </summary>
         public List<MStatusData> GetListNoSearchIdea(System.Data.Common.DbConnection connection)
         {
-            List<MStatusData> dataList = new List<MStatusData>();
-            try
-            {
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-                // Joins on PlanID and GroupID, so ideas without a matching plan and group row are
-                // dropped.
-                string sqlText = "SELECT [Plan].PlanID,[Plan].PlanName,[Group].GroupID,[Group].GroupName,[Idea].IdeaID,[Idea].Title,[Idea].Description1,[Idea].Description2,[Idea].Status from [Idea],[Group] ,[Plan] where [Plan].PlanID = [Idea].PlanID  and [Group].GroupID = [Idea].GroupID   AND [Idea].Status= 56";
-
-                GetSQLiteDataReader(new ICommand() { Connection = connection, SqlText = sqlText, Parameters = parameters.ToArray() },
-                    new IDbDataReaderCallBack((DbDataReader reader) =>
-                    {
-                        while (reader.Read())
-                        {
-                            MStatusData item = new MStatusData();
-
-                            item.GroupName = reader[ColumnName.EGroup.GroupName.ToString()].ToString();
-                            item.GroupID = MyConvert.ToLong(reader[ColumnName.EGroup.GroupID.ToString()].ToString());
-
-                            item.PlanID = MyConvert.ToLong(reader[ColumnName.EPlan.PlanID.ToString()].ToString());
-
-                            item.PlanName = reader[ColumnName.EPlan.PlanName.ToString()].ToString();
-                            item.IdeaID = MyConvert.ToLong(reader[ColumnName.EIdea.IdeaID.ToString()].ToString());
-                            item.IdeaTitle = reader[ColumnName.EIdea.Title.ToString()].ToString();
-
-                            item.Description1 = reader[ColumnName.EIdea.Description1.ToString()].ToString();
-                            item.Description2 = reader[ColumnName.EIdea.Description2.ToString()].ToString();
-                            item.Status = MyConvert.ToInt(reader[ColumnName.EIdea.Status.ToString()].ToString());
-                            // The fixed label for every row of this list.
-                            item.StatusStr = "部分无效";
-                            dataList.Add(item);
-                        }
-                    }));
-            }
-            catch (Exception ex)
-            {
-                // Logs and returns whatever rows were collected before the error.
-                MyLog.GallaLor.Print.Error("GetListNoSearchIdea", ex);
-            }
-            return dataList;
+            return readStatusList(connection, StatusNoSearch, "部分无效", "GetListNoSearchIdea");
         }
 
 
